SoftwareContactoService always handles a contact together with its linked person. Reading a contact also loads the person, and saving one also saves the person, overwrites its name with the contact's, and replaces IdContacto with whatever identity comes back. Code that only wants to read or correct the contact record cannot avoid this.

Let callers ask, when they construct the service, to work on the contact alone, whether or not they supply a connection and transaction. An existing link must then survive a save untouched. A contact without a link must still get a person when saved. Services constructed as today must behave exactly as now.

The service treats a contact and its person as one unit in both directions. GetDetail reads the contact's columns and, as soon as IdContacto is above 0, builds a PersonaService and fills the nested Persona. Update goes further: it copies Nombre onto the person, saves that person through PersonaService, and takes the returned Identity as the new IdContacto. Nothing in either method lets the caller say that the person is not wanted this time.

On the read side this is mainly extra work, a second detail load for someone who may only need the name and the two ids. On the save side it matters more. The IdContacto the caller supplies is never honoured, because it is overwritten by persona.Identity before it reaches the @IdContacto parameter. A caller who knows the right person id but has not filled in the nested Persona therefore cannot simply store that link.

A concrete case shows it. Take a contact with Nombre "Ventas", IdContacto 12, and a Persona that was never loaded. Today Update sets that Persona's Nombre to "Ventas", hands it to PersonaService.Update, and stores whatever Identity is returned. If that is 57, the contact now points at 57 and the 12 is gone. With the contact-only choice, the person step is skipped, IdContacto stays 12, and @IdContacto receives 12.

The choice belongs to the service instance, fixed at construction. GetDetail and Update are both overrides, so adding a parameter to either would only create a parallel method beside the inherited one, and callers going through the base signatures would never reach it. A flag on SoftwareContactoInfo would mix how to save into the data being saved. A read-only field set by the constructor also guarantees that one instance reads and writes under the same rule, which is what keeps a load followed by a save consistent.

Existing construction has to keep its meaning. The three-argument constructor keeps its signature and passes false along to a fuller one that now does the real work of calling the base and assigning Connection and Transaction. I also want a short form taking just the session and the choice, since the service can already be built from a session alone. It passes null for the connection and the transaction. The existing call that chains with a null second argument stays unambiguous, because null does not convert to bool. SoftwareContactoFacade builds the service with no arguments, so it still compiles and keeps loading and saving the person.

The delicate case is a contact-only save where IdContacto is 0 or below. Skipping the person there would store a contact that points at nobody, whereas today every saved contact ends up with the Identity of a person. I prefer to keep that guarantee, so the person is skipped only when there is already a positive link to preserve. With IdContacto 0 and the contact-only choice, Update still copies Nombre, saves the person and adopts the returned Identity, exactly as an ordinary service does. The boundary matches the one GetDetail uses, where only values above 0 count as a link.

There is a consequence that callers will notice: the names can drift apart. The ordinary save copies Nombre so that both records agree. If a contact-only service renames "Ventas" to "Ventas Norte" on a contact linked to person 12, the contact changes and the person keeps its old name. That follows directly from leaving the person untouched, and it is something the caller opts into, so I state it in the comment on the constructor rather than trying to synchronise the name behind their back.

Another point to be careful about is mixing the two kinds of service. A contact read by a contact-only service carries a Persona that GetDetail did not fill. If that object is then handed to an ordinary service, Update saves that unfilled Persona and repoints the contact, probably at a newly created person. This is the same hazard that any unloaded Persona carries today, so I do not add a check for it, but it is the reason the choice covers reading and saving together instead of being two separate switches.

Inside Update, I move the copy, the save and the adoption of the Identity into a small private method. The condition then reads on its own, and the three steps that must happen together stay together. The order does not change for ordinary services: the person is still saved before the @Nombre and @IdContacto parameters are filled, so the parameter gets the final id in every case. PersonaService still receives the same session, connection and transaction, so the person save takes part in the caller's transaction just as before.

I do not verify that a positive IdContacto really belongs to an existing person in contact-only mode. The service would have to query the person to do so, which is the very work the caller asked to avoid. A wrong id is probably caught by a constraint in the database, though that still has to be checked against the schema.

Tests should pin down both modes. An ordinary service given IdContacto 12 must still load the person and, on save, store the Identity that PersonaService returns. A contact-only service given 12 must leave the nested Persona as it was on read, and store 12 on save with the person record unchanged, including its name. A contact-only save with 0, and one with a negative value such as -1, must both create the link through the person. Finally, both new ways of constructing the service should be exercised, so that the short form is shown to carry the choice through.

@@ -3,6 +3,9 @@
  * kept by PersonaService. GetDetail loads the contact's own columns and then, when IdContacto is
  * positive, the linked person. Update saves the person first, after copying the contact's Nombre
  * onto it, and uses the returned Identity as IdContacto before the base save.
+ *
+ * A service built with soloContacto set works on the contact record alone: GetDetail leaves the
+ * nested Persona as it was, and Update keeps a positive IdContacto without saving the person.
  */
 using System;
 using System.Data;
@@ -14,13 +17,24 @@
 {
     public class SoftwareContactoService : CatalogService<SoftwareContactoInfo>
     {
+        // True when the linked person is neither loaded nor saved along with the contact.
+        private readonly bool soloContacto;
+
         #region Constructores
 
         public SoftwareContactoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
+            : this(sessionID, connection, transaction, false)
+        {
+        }
+
+        // With soloContacto set, an already linked person is left untouched, so a new Nombre is
+        // stored on the contact only and the two names may differ from then on.
+        public SoftwareContactoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction, bool soloContacto)
             : base("Maintenance", "SoftwaresContactos", sessionID)
         {
             Connection = connection;
             Transaction = transaction;
+            this.soloContacto = soloContacto;
         }
 
         public SoftwareContactoService(Guid sessionID, IDbConnection connection)
@@ -30,6 +44,12 @@
 
         public SoftwareContactoService(Guid sessionID)
             : this(sessionID, null)
+        {
+        }
+
+        // Same choice as above for callers that have no connection or transaction of their own.
+        public SoftwareContactoService(Guid sessionID, bool soloContacto)
+            : this(sessionID, null, null, soloContacto)
         {
         }
 
@@ -52,8 +72,9 @@
             softwareContacto.IdSoftware = (int)ItemInfo["IdSoftware"];
 
             // An IdContacto of 0 or below means no linked person, so the nested Persona is left as
-            // it was. For example, IdContacto 0 skips PersonaService entirely.
-            if (softwareContacto.IdContacto > 0)
+            // it was. For example, IdContacto 0 skips PersonaService entirely. A contact-only
+            // service skips it for every contact, so its Persona must not be taken as loaded.
+            if (softwareContacto.IdContacto > 0 && !soloContacto)
             {
                 PersonaService personaService = new PersonaService(SessionID, Connection, Transaction);
                 personaService.GetDetail(softwareContacto.IdContacto, softwareContacto.Persona, false);
@@ -66,13 +87,12 @@
 
         public override SoftwareContactoInfo Update(SoftwareContactoInfo softwareContacto)
         {
-            // Nombre is copied to the person so both records carry the same name. The person is
-            // saved even when IdContacto was 0, so every contact saved here ends up pointing at
-            // the Identity returned for that person.
-            softwareContacto.Persona.Nombre = softwareContacto.Nombre;
-            PersonaService personaService = new PersonaService(SessionID, Connection, Transaction);
-            PersonaInfo persona = personaService.Update(softwareContacto.Persona);
-            softwareContacto.IdContacto = persona.Identity;
+            // A contact-only service keeps the link it is given. Without a link the person is
+            // saved all the same, so no contact is stored here without pointing at a person.
+            if (!soloContacto || softwareContacto.IdContacto <= 0)
+            {
+                GuardarPersona(softwareContacto);
+            }
 
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = softwareContacto.Nombre;
             SPUpdate.Parameters.Add("@IdContacto", DbType.Int32).Value = softwareContacto.IdContacto;
@@ -88,6 +108,20 @@
 
         #endregion
 
+        #region Persona vinculada
+
+        // Nombre is copied to the person so both records carry the same name. The contact then
+        // points at the Identity returned for that person, whatever its IdContacto was before.
+        private void GuardarPersona(SoftwareContactoInfo softwareContacto)
+        {
+            softwareContacto.Persona.Nombre = softwareContacto.Nombre;
+            PersonaService personaService = new PersonaService(SessionID, Connection, Transaction);
+            PersonaInfo persona = personaService.Update(softwareContacto.Persona);
+            softwareContacto.IdContacto = persona.Identity;
+        }
+
+        #endregion
+
         #region Miembros de IRequestHandler<Guid, SoftwareContacto>
 
         public override SoftwareContactoInfo Create()
